A view bound to the configuration model misses some changes. Assigning BomTemplate, CatalogTemplate, PropertyTemplate, Templates, PropertiesTemplate, SemanticTemplates or PropertyCatalogMapping raises no PropertyChanged. The other setters raise it at once, so a handler sees half-applied settings when several are assigned together. Make those seven properties notify like the rest. Also let a caller assign settings as a group, nested if need be, with each assigned property announced once after the whole group is in place. Ending a group that was never started is an error. A clone must not inherit an open group. Assignments outside a group still notify immediately, and the saved XML stays the same.

The model has two kinds of settable property today. A backed one such as AllowPropertyCreationIfNotExist stores its value and calls NotifyPropertyChanged with its own name. The auto-properties, namely SemanticTemplates, BomTemplate, CatalogTemplate, Templates, PropertyTemplate, PropertiesTemplate and PropertyCatalogMapping, store the value and tell nobody. The comment above BomTemplate says so outright. For a class that implements INotifyPropertyChanged so that a view can refresh, that is a gap in its main service.

The second weakness is timing. NotifyPropertyChanged invokes the event straight away, so a subscriber runs inside the setter, before the caller reaches its next assignment. When several settings belong together, the handler for the first one reads a model in which the others still hold their old values. If the later ones are the silent auto-properties, nothing ever prompts it to look again.

A small example shows both. On a new model with one subscriber, a caller sets AllowPropertyCreationIfNotExist to true and then BomTemplate to "main". Today the subscriber gets one event, for AllowPropertyCreationIfNotExist, and if it reads BomTemplate at that point it finds null. The assignment of "main" then passes in silence, so the view goes on showing no template. With the new setters a second event named BomTemplate follows, and with both assignments in a group the two events arrive only after both values are set.

I treat these as one piece of work because grouping depends on the notifications being complete. A group that promises to announce everything assigned in it would be misleading if the template and mapping choices were left out. So the seven auto-properties get backing fields and the same setter shape as the rest, and the grouping sits in the one private method that every setter already goes through.

For the grouping I choose a pair of methods, BeginUpdate and EndUpdate, over a disposable scope or a method taking a delegate. A dialog may open the group in one event handler and close it in another, which a using block or a delegate makes awkward, and the pair is a familiar idiom in Windows desktop code. The cost is that a caller has to put EndUpdate in a finally block if an assignment can throw. I accept that, since the alternative needs an extra type for little gain.

Another way would be to leave the timing alone and have handlers wait for some last property. That fails because the model prescribes no order of assignment, and every subscriber would need its own idea of which property comes last. The model is the only place that knows about all the assignments, so the holding back belongs there.

While a group is open, NotifyPropertyChanged records the name instead of invoking the event, and it records each name only once. Nothing is lost by that, because PropertyChangedEventArgs carries only the name and a handler reads the value from the model. Take a group that sets BomTemplate to "A", CatalogTemplate to "B" and then BomTemplate to "C". Today those lines raise nothing at all. With the change the end of the group raises BomTemplate and then CatalogTemplate, in order of first assignment, and a handler for the first already reads "C" and "B".

Groups can nest, because a helper that opens its own group may be called from code that has already opened one. A depth counter covers this: only the EndUpdate that brings it back to zero releases the events. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate hold nothing back.

Releasing the events needs care about handlers that write back to the model. EndUpdate copies the names to an array and clears the list before it raises anything, so a handler may assign a property, which is then announced at once, or open and close a group of its own without disturbing the loop. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced. A setter already lets a handler's exception through, so I add no special treatment, but the depth is back at zero by then and the model is not stuck holding events.

Clone has to change too. It returns MemberwiseClone, which would copy the depth and the reference to the list of held names. A copy taken in the middle of a group would then stay silent until someone ended a group it never began, and both models would write into the same list. The copy therefore starts at depth zero with an empty list of its own. It still shares the settings lists and carries over the subscribers, as the existing comment describes.

The serialized form has to stay as it is. The seven properties keep their names, types, positions and the XmlAlternativeName attributes on BomTemplate and CatalogTemplate, and the new state is in private fields, which XmlSerializer ignores. SemanticTemplates still starts as an empty list because its field carries the initializer, while Templates, PropertiesTemplate and PropertyCatalogMapping still start as null. The importer calls FirstOrDefault on PropertyCatalogMapping, so keeping its List type matters as well.

Two limits remain on purpose. The two public NameValuePair fields stay fields and still raise nothing; turning them into properties could break code that passes them by ref, or sets a member on them if the type is a struct. Adding an item to SemanticTemplates or Templates in place is not announced either, since only assigning the property runs a setter. Announcing that would need a different collection type, which callers that expect a List might not accept.

Existing subscribers will start to receive names they have never seen, such as PropertyTemplate. A handler that switches on the name should pass over those, but one that treats any event as a sign of unsaved changes will now react to template choices too. That is probably welcome, though it still has to be checked where the dialogs subscribe. Code that never opens a group keeps its immediate events for the backed properties, including the one raised when the same value is assigned again. The comments that say most setters notify and that auto-properties stay silent must be put right as well.

Tests should pin down that each of the seven properties raises its own name once per assignment outside a group. For groups they should check that nothing is raised before the outermost end, that a name assigned twice comes once, that the order follows first assignment, and that every handler sees the final values. An unmatched EndUpdate should throw, and a clone taken inside an open group should notify at once while the source still holds its events. A save and load round trip with templates filled in would guard the XML, and a fresh model should still have an empty SemanticTemplates and a null Templates.

@@ -1,6 +1,7 @@
 /*
- * Holds import settings that are serialized as the BoMImportConfiguration XML element, and most
- * setters raise PropertyChanged so a bound view can refresh. UserPassword is kept out of the XML,
+ * Holds import settings that are serialized as the BoMImportConfiguration XML element, and every
+ * setter raises PropertyChanged so a bound view can refresh. Between BeginUpdate and EndUpdate the
+ * events are held back, then raised once per property. UserPassword is kept out of the XML,
  * and UserPasswordEncrypted carries it under the element name "UserPassword", passing through
  * Protect on save and Unprotect on load. The class attributes give the base true or false flags
  * for ConfigurationControls members, and subclasses declare their own. Clone makes a shallow copy
@@ -56,8 +57,8 @@
             get { return allowPropertyCreationIfNotExist; }
             set
             {
-                // This setter, like every backed setter in this class, raises PropertyChanged even
-                // when the new value equals the old one.
+                // This setter, like every setter in this class, announces the property even when
+                // the new value equals the old one.
                 allowPropertyCreationIfNotExist = value;
                 NotifyPropertyChanged("AllowPropertyCreationIfNotExist");
             }
@@ -201,25 +202,81 @@
         // This list starts empty so items can be added at once. Templates, PropertiesTemplate and
         // PropertyCatalogMapping have no initializer and stay null until they are assigned or
         // loaded.
-        public List<SemanticTemplate> SemanticTemplates { get; set; } = new List<SemanticTemplate>();
+        private List<SemanticTemplate> semanticTemplates = new List<SemanticTemplate>();
+
+        public List<SemanticTemplate> SemanticTemplates
+        {
+            get { return semanticTemplates; }
+            set
+            {
+                semanticTemplates = value;
+                NotifyPropertyChanged("SemanticTemplates");
+            }
+        }
 
         public ConfigurationModel()
         {
         }
 
-        // BomTemplate and CatalogTemplate both carry the alternative name "ActiveTemplate", and
-        // like every auto-property here they raise no PropertyChanged.
+        private string bomTemplate;
+        private string catalogTemplate;
+        private List<BOMTemplate> templates;
+        private string propertyTemplate;
+        private List<BOMTemplate> propertiesTemplate;
+
+        // BomTemplate and CatalogTemplate both carry the alternative name "ActiveTemplate", but
+        // each raises PropertyChanged under its own property name.
         [XmlAlternativeName("ActiveTemplate")]
-        public string BomTemplate { get; set; }
+        public string BomTemplate
+        {
+            get { return bomTemplate; }
+            set
+            {
+                bomTemplate = value;
+                NotifyPropertyChanged("BomTemplate");
+            }
+        }
 
         [XmlAlternativeName("ActiveTemplate")]
-        public string CatalogTemplate { get; set; }
-
-        public List<BOMTemplate> Templates { get; set; }
-
-        public string PropertyTemplate { get; set; }
-
-        public List<BOMTemplate> PropertiesTemplate { get; set; }
+        public string CatalogTemplate
+        {
+            get { return catalogTemplate; }
+            set
+            {
+                catalogTemplate = value;
+                NotifyPropertyChanged("CatalogTemplate");
+            }
+        }
+
+        public List<BOMTemplate> Templates
+        {
+            get { return templates; }
+            set
+            {
+                templates = value;
+                NotifyPropertyChanged("Templates");
+            }
+        }
+
+        public string PropertyTemplate
+        {
+            get { return propertyTemplate; }
+            set
+            {
+                propertyTemplate = value;
+                NotifyPropertyChanged("PropertyTemplate");
+            }
+        }
+
+        public List<BOMTemplate> PropertiesTemplate
+        {
+            get { return propertiesTemplate; }
+            set
+            {
+                propertiesTemplate = value;
+                NotifyPropertyChanged("PropertiesTemplate");
+            }
+        }
 
 
         // These cloud fields start at their type defaults: CloudType at Undefined (0), every send
@@ -335,15 +392,63 @@
                 NotifyPropertyChanged("CloudPDFType");
             }
         }
-        public List<List<string>> PropertyCatalogMapping { get; set; }
+
+        private List<List<string>> propertyCatalogMapping;
+
+        public List<List<string>> PropertyCatalogMapping
+        {
+            get { return propertyCatalogMapping; }
+            set
+            {
+                propertyCatalogMapping = value;
+                NotifyPropertyChanged("PropertyCatalogMapping");
+            }
+        }
+
         // These are public fields rather than properties, so XmlSerializer still writes and reads
         // them, but assigning them raises no PropertyChanged.
         public NameValuePair<string> SelsaRixCatalog;
         public NameValuePair<string> SelsaRixTemplate;
 
-        // Subscribers are called synchronously from each setter, on the thread that assigns the
-        // property.
+        // Subscribers are called synchronously on the calling thread, from each setter or, for
+        // assignments made between BeginUpdate and EndUpdate, from the outermost EndUpdate.
         public event PropertyChangedEventHandler PropertyChanged;
+        private int updateDepth;
+        private List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments; PropertyChanged is held back until the matching EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments; the outermost call announces each assigned property once
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, so a handler may open its own group.
+            string[] names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private bool _groupAllConfigurations;
         private bool _includeWeldment;
         // The PartNumberStorage property below is free text, so any string is accepted and none is
@@ -469,7 +574,12 @@
             // PropertyCatalogMapping lists are the same objects in both copies. The
             // PropertyChanged delegate field is copied as well, so the clone notifies the
             // original's subscribers.
-            return MemberwiseClone();
+            ConfigurationModel copy = (ConfigurationModel)MemberwiseClone();
+            // An open group belongs to the instance it was started on, so the copy starts without
+            // one and with its own list of held names.
+            copy.updateDepth = 0;
+            copy.pendingPropertyNames = new List<string>();
+            return copy;
         }
         #endregion
 
@@ -478,6 +588,21 @@
         // from the compiler.
         private void NotifyPropertyChanged([CallerMemberName]String propertyName = null)
         {
+            if (updateDepth > 0)
+            {
+                // Handlers read the value from the model, so one entry per property is enough.
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // When there is no subscriber, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
